In the company name popup, spaces around a name or its reading are handed on as typed, and boxes holding only half-width spaces still allow OK. Surrounding spaces of either width should not count as part of the entry, so blank or padded names don't reach company data.

The popup has two ideas of what a space is worth. `TextBox_TextChanged` removes full-width spaces before measuring each text, so it treats them as no content. `okButton_Click` then copies the raw `Text` of both boxes into the `CompanyData`, padding included. The check also knows only the full-width character, so a half-width space counts as a real name. The main form reads `InputCompanyData` from this popup, so whatever is stored here is what it receives.

With a single half-width space in each box, the present check finds two strings of length 1 and enables OK. With `Trim()` both lengths are 0 and OK stays disabled. With 「　山田商事　」 as the name and a filled reading, OK is enabled before and after, but the stored name goes from six characters to the four of 「山田商事」. A name such as 「山田　商事」 keeps its inner space, because only the ends are trimmed.

I could add a second `Replace` for the half-width space, but that mends only the check and leaves the padding in the stored values. Using `Replace` for storage would be wrong, since it would also eat the space inside a name. `Trim()` without arguments takes off whitespace of both widths at the ends, so the same call serves the check and the stored value, and an entry that passes the check cannot be stored empty. It also strips tabs and other whitespace at the ends, which is harmless in a name. I trim only the local strings and the stored values, not the boxes themselves, because rewriting `Text` during typing would get in the user's way when a space is typed before the next word.

The comment in the click handler and the description at the top both say the raw text is handed back, so both have to change. Whether the boxes let a half-width space through in every input mode still has to be checked, but the full-width padding is a problem either way. A test should pin down half-width only, full-width only and mixed spaces in one box with a valid other box, padded values on both properties, and an inner space that survives.

@@ -1,9 +1,9 @@
 /*
  * Popup that asks for a company name and its reading and hands them back as a CompanyData. The OK
  * button starts disabled. Each text change re-checks both boxes and enables OK only when both hold
- * something besides full-width spaces. Clicking OK builds the CompanyData from the raw box text
- * and stores it in InputCompanyData. That property stays null after a cancel, so callers should
- * read it only after an OK result.
+ * something besides half-width or full-width spaces. Clicking OK builds the CompanyData from the
+ * box text without its leading and trailing spaces and stores it in InputCompanyData. That
+ * property stays null after a cancel, so callers should read it only after an OK result.
  */
 using LansaNo.TelneTo.Common.Log;
 using LansaNo.TelneTo.Data;
@@ -176,8 +176,10 @@
         {
             try
             {
-                string editedName = companyNameTextBox.Text.Replace("　", "");
-                string editedNameKana = companyNameKanaTextBox.Text.Replace("　", "");
+                // Trim() removes half-width and full-width spaces alike. okButton_Click stores the
+                // text trimmed the same way, so an accepted entry is never stored empty.
+                string editedName = companyNameTextBox.Text.Trim();
+                string editedNameKana = companyNameKanaTextBox.Text.Trim();
                 if (editedName.Length > 0 && editedNameKana.Length > 0)
                 {
                     okButton.Enabled = true;
@@ -199,10 +201,10 @@
             try
             {
                 CompanyData data = new CompanyData();
-                // The untrimmed text is stored, so leading or trailing full-width spaces reach the
-                // caller as typed.
-                data.CompanyName = companyNameTextBox.Text;
-                data.CompanyNameKana = companyNameKanaTextBox.Text;
+                // Leading and trailing spaces are not part of the name. Spaces inside it are kept
+                // as typed.
+                data.CompanyName = companyNameTextBox.Text.Trim();
+                data.CompanyNameKana = companyNameKanaTextBox.Text.Trim();
                 this.inputCompanyData = data;
             }
             catch (Exception ex)
